The progress and log output while an updater waits for a device to come back are wrong on many machines. The wait counts high-resolution timer ticks but treats them as 100 ns ticks. Depending on the timer, the bar can stall far below 100% or shoot past it, and the "Device found after Ns" message can show the wrong number of seconds. Progress should be the real share of the timeout that has passed, never above 100%. The pause between polls should also end when the wait is cancelled, so that it does not run past its deadline. The exception callers see today must stay the same.

WaitForDevice records a starting point with Stopwatch.GetTimestamp() and subtracts it from a later timestamp to get `elapsed`. It then treats that difference as if it were in TimeSpan units. Progress is computed as `elapsed / timeout.Ticks * 100`, and the log line divides `elapsed` by `TimeSpan.TicksPerSecond`. Stopwatch timestamps are in units of `Stopwatch.Frequency` per second. TimeSpan ticks are always ten million per second. The two agree only when the high-resolution counter happens to run at exactly 10 MHz. On any other counter both the percentage and the reported seconds are scaled by `Stopwatch.Frequency / 10,000,000`.

Take a counter running at 3,579,545 Hz and the 20-second wait that the radio updater uses. After ten real seconds, `elapsed` is 35,795,450. Divided by `timeout.Ticks` of 200,000,000 and scaled, the bar shows 17% when half the time has passed. If the device turns up then, the log says it was found after 3s. With any counter faster than 10 MHz the error goes the other way. The percentage passes 100 well before the deadline and keeps rising, so the UI gets values it has no reason to expect.

With the new code the same case shows 50% at ten seconds and logs "Device found after 10s". At the deadline it shows close to 100%, whatever the counter frequency.

The straightforward fix is to stop handling raw timestamps. I will start a `Stopwatch` and read its `Elapsed`, which already converts through the frequency. That gives a TimeSpan I can compare with `timeout` in the same units. I considered keeping the timestamps and dividing by `Stopwatch.Frequency` by hand. That would work, but it repeats a conversion the framework already does correctly, and it is the kind of arithmetic that went wrong here. `DateTime.UtcNow` differences would also be in the right units, but the wall clock can jump. A monotonic Stopwatch is what the code was reaching for.

I am moving the percentage calculation into a small static helper so its edge cases can be stated and tested alone. The first edge case is the deadline. The loop checks `timeoutToken.IsCancellationRequested` before it reads the elapsed time. The `CancelAfter` timer fires on its own schedule, so a pass can start just before cancellation lands and read an elapsed time slightly over `timeout`. That would report something like 101%. The helper clamps the result to the 0 to 100 range. A negative result cannot really come from a Stopwatch, but the lower clamp costs nothing and keeps the contract simple.

The second edge case is a timeout that is not positive. A zero timeout makes `CancelAfter` cancel at once, and `Task.Run` then gets an already cancelled token. The delegate never runs, so the helper never sees zero. `Timeout.InfiniteTimeSpan`, minus one millisecond, is accepted by `CancelAfter` and means "never". Today it would divide a positive elapsed count by a negative tick count and report negative percentages. There is no meaningful share of an infinite wait, so the helper returns null for any timeout at or below zero, and the loop then simply reports no progress. No current caller passes an infinite timeout. The updaters pass fixed spans such as 20 or 30 seconds. The helper still has to behave sensibly for any TimeSpan the signature accepts.

The log line changes from integer division of timestamps to `(int)elapsed.TotalSeconds`. That keeps the existing format of whole seconds followed by "s", so the message text is unchanged except that the number is now right. It still uses the elapsed value read at the top of the pass, before enumeration, just as the current code does. I am not changing when the sample is taken, only its units.

The pause between polls is the other timing weakness in the same loop. `Task.Delay(500).Wait()` ignores the token. When the timeout or the caller's cancellation arrives just after a poll, the task still sleeps the full half second before the loop condition notices. The wait therefore runs past the deadline it was given, by up to one poll interval. I considered `Task.Delay(500, timeoutToken)`, but that throws `OperationCanceledException` out of the delegate. That would change what callers observe from the `TimeoutException` the loop throws today. Waiting on `timeoutToken.WaitHandle.WaitOne(500)` sleeps for the same interval but returns as soon as the token is signalled. The loop condition then fails, and the existing `TimeoutException` is thrown exactly as before.

The wait handle belongs to the linked source. That source is disposed only in the continuation that runs after the task finishes, so the handle is still alive for every `WaitOne` call inside the loop.

Nothing about the returned value or the exceptions changes. A matching device is still returned from the first pass that finds it. Both the timeout and caller cancellation still end in `TimeoutException`. A token that is already cancelled before the delegate starts still leaves the task cancelled, as the existing comment after the loop says. That comment stays accurate.

The comment above the progress call describes the old arithmetic, "the elapsed timestamp count divided by the timeout's ticks". It would be false after the change, so I am rewriting it to say progress is the elapsed share of the timeout. I am also adding a sentence to the method's summary about the units and the early wake-up.

The callers are unaffected in what they pass and get back. HiLinkUpdater awaits `WaitForHidDevice` and then reports 95%. HiSmartUpdater and LinkpodRadioUpdater await with fixed timeouts inside `HandleUpdate`. Any exception still reaches the catch in `StartUpdate`, which reports a failed completion. The only difference they and the UI will notice is that the `ProgressChanged` values raised during the wait now rise steadily to at most 100. They no longer stall low or overshoot, depending on the machine's timer.

A test should drive the helper directly. A 10-second elapsed time against a 20-second timeout should give 50. An elapsed time slightly past the timeout should give 100, not 101. A negative elapsed time should give 0. `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` should both give null. Beyond the helper, a test of the wait itself with a short timeout and a matcher that never accepts should check three things. The task faults with `TimeoutException`. It finishes close to the timeout rather than up to half a second later. No reported percentage is above 100.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Polls enumerateDevices every 500 ms on a thread-pool task until matchDevice accepts an
         /// entry, and returns that entry. The linked token source ends the wait on either the
-        /// caller's token or the timeout.
+        /// caller's token or the timeout. Elapsed time is read from a Stopwatch as a TimeSpan, so
+        /// progress runs from 0 to 100 over the timeout whatever the timer's frequency, and the
+        /// pause between polls ends as soon as the token is cancelled.
         /// </summary>
         private Task<T> WaitForDevice<T>(TimeSpan timeout, CancellationToken ctk, Func<T, bool> matchDevice, Func<System.Collections.Generic.IEnumerable<T>> enumerateDevices)
         {
@@ -152,21 +154,27 @@
             var wait = Task.Run(() =>
             {
                 Trace.WriteLine($"Waiting for device (timeout: {(int)timeout.TotalSeconds}s)");
-                long start = Stopwatch.GetTimestamp();
+                Stopwatch watch = Stopwatch.StartNew();
 
                 while(!timeoutToken.IsCancellationRequested)
                 {
-                    long elapsed =  Stopwatch.GetTimestamp() - start;
-                    // Progress is the elapsed timestamp count divided by the timeout's ticks,
-                    // scaled to percent.
-                    DoProgressChanged((int)((double)elapsed / timeout.Ticks * 100d));
+                    TimeSpan elapsed = watch.Elapsed;
+                    // Progress is the share of the timeout that has elapsed, in percent; an
+                    // infinite timeout has no share to report.
+                    int? perc = GetWaitProgress(elapsed, timeout);
+                    if(perc.HasValue)
+                    {
+                        DoProgressChanged(perc.Value);
+                    }
                     T dev = enumerateDevices().Where(d => matchDevice(d)).FirstOrDefault();
                     if(dev != null)
                     {
-                        Trace.WriteLine($"Device found after {elapsed / TimeSpan.TicksPerSecond}s");
+                        Trace.WriteLine($"Device found after {(int)elapsed.TotalSeconds}s");
                         return dev;
                     }
-                    Task.Delay(500).Wait();
+                    // Wakes early when the token is cancelled, so the wait does not overrun the
+                    // timeout by a full poll interval; the loop condition then ends it.
+                    timeoutToken.WaitHandle.WaitOne(500);
                 }
                 // Reached whether the timeout elapsed or the caller cancelled, so both end in a
                 // TimeoutException; a token cancelled before the delegate starts leaves the task
@@ -179,6 +187,30 @@
         }
 
 
+        /// <summary>
+        /// Converts the time spent waiting into a percentage of the timeout, clamped to 0..100 so
+        /// that timer jitter around the deadline never reports more than 100%. Returns null for a
+        /// timeout that is not positive, such as Timeout.InfiniteTimeSpan, which has no end to
+        /// measure against.
+        /// </summary>
+        private static int? GetWaitProgress(TimeSpan elapsed, TimeSpan timeout)
+        {
+            if(timeout <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            double perc = elapsed.Ticks / (double)timeout.Ticks * 100d;
+            if(perc < 0d)
+            {
+                return 0;
+            }
+            if(perc > 100d)
+            {
+                return 100;
+            }
+            return (int)perc;
+        }
+
         protected Task<HIDDeviceInfo> WaitForHidDevice(TimeSpan timeout, CancellationToken ctk, Func<HIDDeviceInfo, bool> matchDevice)
         {
             return WaitForDevice(timeout, ctk, matchDevice, HIDDevice.GetDevices);
